Running a turn of the conversation is one very long method. Posting a round to the Worker, working through the tool calls and speaking the reply with its drawings all sit inline, several levels deep, and the locked history append is written out twice. The speech routine also takes a list of start actions although the turn only ever hands it one. This makes the order of a turn hard to follow and risky to change. Make the turn read as a short sequence of steps, with behaviour, requests, ordering and failure handling exactly as they are today.

The turn method carries several jobs at different depths. Inside the round loop it builds the whole /chat payload, then walks the tool calls, and after the loop it defines a local function with a run-once flag and wraps speech in a try and finally. Each piece is sound, but a reader who wants the order of a turn has to read through the details of all of them first. What I want is a method whose body says what happens next, with each step's details in a place of its own.

The history append is the plainest repetition. The question and the final shown text are each stored with the same statement: take the lock on the list, create a ConversationTurn, add it. Only the role and the text differ. The lock is the part that must never be forgotten, so it makes sense for a turn to have one way of appending. AddToHistory takes the role and the text and holds the lock for exactly the same single Add.

The /chat request is a candidate for a method because of the shape of the payload. The anonymous object has four members, and the last projects every screen into another anonymous object with base64 data. I keep the member names messages, system_extra, effort and screens, and index, width, height and jpeg_base64 inside a screen, since the Worker reads them. AskWorkerAsync builds the same object on every round, so the extra prompt is still computed afresh each time, and anything a tool changed between rounds can still show up in it.

I make that method async and await the call inside it rather than returning the inner task directly. That way it does not depend on which kind of awaitable CallWorkerAsync returns, and an exception still comes out of the await in the loop. The answer is used through GetProperty, so JsonElement is almost certainly its type. The check for a stopped mission stays right after the answer arrives, in the loop, because it decides whether the turn goes on.

The tool loop needs more care because it contains a bare return that leaves the whole turn. Moved into its own method, a plain return would only end the tool step, and the turn would carry on to another round with a mission that has been stopped. So RunToolCallsAsync returns a bool: true when every call has run, false when the mission was stopped on the way. The turn returns on false, which is the same exit as now.

I considered throwing an OperationCanceledException there instead, which would spare the bool. But the turn's error handling probably treats an unexpected exception as a failed turn, while a stopped mission is a quiet exit today. A return value keeps it quiet. The cancellation token itself is passed in after it has been read from MissionStopped, so the step checks the same token the loop holds, not whichever one the agent manager has by then.

Take a round with two calls where the user stops the mission while the first is running. Under the present lines the first RunToolAsync returns, the token is cancelled, and the turn returns before the first result is added to messages; the second call never runs. Under the new lines the same check comes after the same await, RunToolCallsAsync returns false with nothing added, and the turn returns. With no stop, both results are added in order, each with its own tool_call_id, and the method returns true.

The reading of the input moves along unchanged. A call whose input is an object such as {"path": "a.txt"} gives a dictionary with one entry, path, holding a cloned element. A call whose input is the string "a.txt", or that has no input at all, gives an empty dictionary. The clone matters because the values may outlive the document behind the answer, so I keep it and the comment that explains it.

The speech step is the largest. Today the turn declares a started flag, a local Start that runs every start action once, and a try whose finally calls Start again as a fallback. All three belong to one promise: the drawings and marks start with the speech, or at once when nothing is spoken or speaking fails. SpeakReplyAsync holds that promise whole, taking the spoken text, the speed, whether the turn was typed, and the list of start actions. I state the promise in its summary, where it used to be a comment in the middle of the turn.

I stop the extraction there and leave the code that prepares the start actions in the turn. Resolving text marks and opening windows are preparation, and they need the screens and the lasso; the speech step needs only the finished list. A method that took over everything after the reply would need far more context and would become a second long method. The present list, windows, already holds every start action including the one for the marks, so it is a natural boundary.

With that boundary in place, the last parameter of SpeakAsync looks wrong. It accepts an IReadOnlyList of start actions, yet the turn wraps its single Start in a one-element list, and Start is what loops over the real list. There are two loops for one job. I change the parameter to a single optional Action<DateTimeOffset> and call it with onStart?.Invoke. The default stays null, so a call that passes nothing compiles as before and starts nothing. SpeakAsync is private, so no other class is affected.

The timing in SpeakAsync must not shift. The callback is still invoked after the status check and after the audio bytes are read, and before the Windows check and PlayWave. All actions still receive one shared moment, because Start passes its at value to each of them. For a failed status, EnsureSuccessStatusCode throws before the callback; the finally in SpeakReplyAsync then starts the drawings and the exception continues to the turn, as it does now.

A typed turn answered in text makes the quiet path concrete. With typed true and TypedReplyInText true, the condition (!typed || !TypedReplyInText) is false, so both the present and the new lines skip speech, leave VoiceState alone and run Start once from the finally. With typed false and a spoken text of "Done.", both set VoiceState to Responding and await the speech; Start runs when the audio arrives, and the call in the finally finds started already true and does nothing.

Nothing callers use changes. Tests of the program already await CurrentTurn and then read the last history entry, the last sketches and the saved tasks, so they cover the ordinary path through all of these steps. The cases I would want pinned as well are a mission stopped during the first of two tool calls, where the second must not run and no assistant entry may be stored, and a failing speech request, where each start action must still run exactly once. Whether such cases exist already still has to be checked.

@@ -359,7 +359,7 @@
             string asked = WithAttachment(question);
             // The history keeps the question with the file text appended, so later turns send the
             // file again.
-            lock (_history) _history.Add(new ConversationTurn { Role = "user", Text = asked });
+            AddToHistory("user", asked);
 
             // Tool rounds add to this list only; the stored history gets just the question and the
             // final shown reply.
@@ -371,14 +371,7 @@
             var stopped = CancellationToken.None;
             for (int round = 0; round < MaxToolRounds; round++)
             {
-                // Each round resends the whole message list and every screen as base64 JPEG.
-                var answer = await Auth.CallWorkerAsync(HttpMethod.Post, "/chat", new
-                {
-                    messages,
-                    system_extra = ExtraPrompt(mode),
-                    effort,
-                    screens = screens.Select(s => new { index = s.ScreenIndex, width = s.ImageWidth, height = s.ImageHeight, jpeg_base64 = Convert.ToBase64String(s.Jpeg) }),
-                });
+                var answer = await AskWorkerAsync(messages, mode, effort, screens);
                 // A mission stopped from the panel ends its turn, and nothing of it is saved.
                 if (stopped.IsCancellationRequested) return;
                 // An answer without "reply" throws, and the general catch below logs it as a
@@ -395,26 +388,13 @@
                 stopped = AgentManager.MissionStopped;
                 usedTools = true;
                 messages.Add(new { role = "assistant", content = reply, tool_calls = calls });
-                foreach (var call in calls)
-                {
-                    // Cloned so the values outlive the answer's JsonDocument; an input that is not
-                    // an object becomes an empty dictionary.
-                    var input = call.TryGetProperty("input", out var i) && i.ValueKind == JsonValueKind.Object
-                        ? i.EnumerateObject().ToDictionary(p => p.Name, p => (object?)p.Value.Clone())
-                        : new Dictionary<string, object?>();
-                    // Tools run one at a time in the order given; commands and file writes wait
-                    // here for the user's decision.
-                    string result = await AgentManager.RunToolAsync(call.GetProperty("name").GetString() ?? "", input);
-                    if (stopped.IsCancellationRequested) return;
-                    // The id ties each result to its call for the next round.
-                    messages.Add(new { role = "tool", tool_call_id = call.GetProperty("id").GetString(), content = result });
-                }
+                if (!await RunToolCallsAsync(calls, messages, stopped)) return;
             }
 
             // This text, without drawing markup or text marks, is what the history, the notch and
             // the saved mission get.
             string shown = EvronixTextMarks.Strip(EvronixSketches.StripMarkup(reply)).Trim();
-            lock (_history) _history.Add(new ConversationTurn { Role = "assistant", Text = shown });
+            AddToHistory("assistant", shown);
             // Finishes only if this turn ran tools and the mission is still running; a mission
             // ended elsewhere in the meantime is not saved.
             if (usedTools && AgentManager.IsRunningAgentTask) AgentManager.FinishMission(shown, History);
@@ -439,33 +419,7 @@
                 // same moment as the drawings.
                 windows.Add(at => SetAnnotations(EvronixTextMarks.Annotations(resolved, speed, at)));
             }
-            // The drawings and marks start with the speech, or at once when nothing is spoken or speaking fails.
-            bool started = false;
-            // Runs at most once: SpeakAsync calls it when the audio arrives, and the finally calls
-            // it again as a fallback.
-            void Start(DateTimeOffset at)
-            {
-                if (started) return;
-                started = true;
-                foreach (var start in windows) start(at);
-            }
-            try
-            {
-                string said = EvronixSketches.StripMarkup(spoken).Trim();
-                // A typed turn with text replies on stays silent, so Start first runs in the
-                // finally below; an empty spoken text is never sent for speech.
-                if ((!typed || !TypedReplyInText) && said.Length > 0)
-                {
-                    VoiceState = CompanionVoiceState.Responding;
-                    // Uses CancellationToken.None, so clearing the conversation or a showcase does
-                    // not cut this reply short.
-                    await SpeakAsync(said, speed, CancellationToken.None, [Start]);
-                }
-            }
-            finally
-            {
-                Start(DateTimeOffset.Now);
-            }
+            await SpeakReplyAsync(spoken, speed, typed, windows);
             DeepThinkingLabel = null;
             EvronixMood.Raise(EvronixMoodKind.Finished);
             // The balance is refreshed after every completed turn, without waiting for it.
@@ -507,6 +461,78 @@
         return string.Join("\n\n", parts) + EvronixSketches.PromptBlock(mode);
     }
 
+    /// <summary>Posts one round: the whole message list and every screen as base64 JPEG, each time.</summary>
+    private async Task<JsonElement> AskWorkerAsync(List<object> messages, EvronixVisualizationMode mode, string effort, IReadOnlyList<CapturedScreenshot> screens) =>
+        await Auth.CallWorkerAsync(HttpMethod.Post, "/chat", new
+        {
+            messages,
+            system_extra = ExtraPrompt(mode),
+            effort,
+            screens = screens.Select(s => new { index = s.ScreenIndex, width = s.ImageWidth, height = s.ImageHeight, jpeg_base64 = Convert.ToBase64String(s.Jpeg) }),
+        });
+
+    /// <summary>
+    /// Runs a round's tool calls and adds each result to the messages; false when the mission was
+    /// stopped meanwhile, which ends the turn.
+    /// </summary>
+    private async Task<bool> RunToolCallsAsync(List<JsonElement> calls, List<object> messages, CancellationToken stopped)
+    {
+        foreach (var call in calls)
+        {
+            // Cloned so the values outlive the answer's JsonDocument; an input that is not an
+            // object becomes an empty dictionary.
+            var input = call.TryGetProperty("input", out var i) && i.ValueKind == JsonValueKind.Object
+                ? i.EnumerateObject().ToDictionary(p => p.Name, p => (object?)p.Value.Clone())
+                : new Dictionary<string, object?>();
+            // Tools run one at a time in the order given; commands and file writes wait here for
+            // the user's decision.
+            string result = await AgentManager.RunToolAsync(call.GetProperty("name").GetString() ?? "", input);
+            if (stopped.IsCancellationRequested) return false;
+            // The id ties each result to its call for the next round.
+            messages.Add(new { role = "tool", tool_call_id = call.GetProperty("id").GetString(), content = result });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Speaks the reply unless a typed turn is answered in text. The drawings and marks start with
+    /// the speech, or at once when nothing is spoken or speaking fails.
+    /// </summary>
+    private async Task SpeakReplyAsync(string spoken, double speed, bool typed, IReadOnlyList<Action<DateTimeOffset>> starts)
+    {
+        bool started = false;
+        // Runs at most once: SpeakAsync calls it when the audio arrives, and the finally calls it
+        // again as a fallback.
+        void Start(DateTimeOffset at)
+        {
+            if (started) return;
+            started = true;
+            foreach (var start in starts) start(at);
+        }
+        try
+        {
+            string said = EvronixSketches.StripMarkup(spoken).Trim();
+            // A typed turn with text replies on stays silent, so Start first runs in the finally
+            // below; an empty spoken text is never sent for speech.
+            if ((!typed || !TypedReplyInText) && said.Length > 0)
+            {
+                VoiceState = CompanionVoiceState.Responding;
+                // Uses CancellationToken.None, so clearing the conversation or a showcase does not
+                // cut this reply short.
+                await SpeakAsync(said, speed, CancellationToken.None, Start);
+            }
+        }
+        finally
+        {
+            Start(DateTimeOffset.Now);
+        }
+    }
+
+    private void AddToHistory(string role, string text)
+    {
+        lock (_history) _history.Add(new ConversationTurn { Role = role, Text = text });
+    }
+
     /// <summary>The question with the attached file's text after it.</summary>
     private string WithAttachment(string question)
     {
@@ -563,7 +589,7 @@
     /// Speaks through the Worker's voice in the chosen voice, on the default output, starting the
     /// drawings as it begins. Where nothing can play (as off Windows) the speech is skipped.
     /// </summary>
-    private async Task SpeakAsync(string text, double speed, CancellationToken cancel, IReadOnlyList<Action<DateTimeOffset>>? onStart = null)
+    private async Task SpeakAsync(string text, double speed, CancellationToken cancel, Action<DateTimeOffset>? onStart = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, DravezoSettings.WorkerUrl + "/tts")
         {
@@ -575,10 +601,9 @@
         // A failed status throws here, before any drawing is started.
         response.EnsureSuccessStatusCode();
         byte[] wave = await response.Content.ReadAsByteArrayAsync(cancel);
-        // The start actions fire once the audio has downloaded, just before playback, so drawings
+        // The start action fires once the audio has downloaded, just before playback, so drawings
         // and marks line up with the voice.
-        var startedAt = DateTimeOffset.Now;
-        foreach (var start in onStart ?? []) start(startedAt);
+        onStart?.Invoke(DateTimeOffset.Now);
         // Off Windows the drawings have started and there is nothing to play.
         if (!OperatingSystem.IsWindows()) return;
         NativeMethods.PlayWave(wave);
